Creating the backend session for a report run is handled differently, and poorly, in the two run paths. In the parallel run, a failed session request loses the backend's status and body, because the error-body branch can never run. The page can also stay busy with a stale status, and the session is deleted twice or deleted when none was created. In the synchronous run, a response without a session id still binds a socket. Both runs should fail clearly with the backend's status and body, or with the existing session-creation error when no id comes back. A created session should be deleted once, after its socket is closed, and the page should always leave the busy state.

Both report runs start by posting to api/session/create and then bind a GarpSocket to the returned session id. The two copies of that code have drifted apart, and each has its own defect.

In RunReportParallel the request is followed by response.EnsureSuccessStatusCode() and then by a check of !response.IsSuccessStatusCode that reads the error body and throws ErrorCreatingSession with the status code and body. Since EnsureSuccessStatusCode already throws on any non-success status, that second branch is dead. The backend's explanation is never read. Whatever does throw is caught by the inner catch, written to the console under ExceptionCreatingSession, and swallowed. The code then falls through to the missing-id check and throws a bare ErrorCreatingSession. So the user sees only the generic text and none of the backend's explanation.

The outer catch in RunReportParallel then calls DeleteSession(_sessioninfo) for a session that was never created. That is either the fresh SessionDto assigned at the top or, if the body was a JSON null, a null reference. The success path also calls DeleteSession just before RefreshUI, so if RefreshUI throws, the same session is deleted a second time from the catch. The socket is held by a using declaration, so it is disposed only when the try block ends, which is after DeleteSession has already run. That is the reverse of the order RunReport explicitly documents ("The socket is disposed before the finally block deletes the session.").

The end of RunReportParallel sets loading = false with a comment admitting that the error path requests no render. statusText is never cleared, so after a failure the page can keep showing the CreateSession text and the busy indicator until something else re-renders. The success path calls RefreshUI before loading is cleared, so the render it probably triggers still sees loading as true.

RunReport has the opposite weakness. It calls EnsureSuccessStatusCode, so a failed request surfaces only as the generic HttpRequestException text. It then reads the body with "?? new ()", so a JSON null body becomes a default SessionDto. Its comment notes that outcome, but it means a GarpSocket is built with whatever SessionId a default DTO carries, probably null or empty. The run then fails somewhere inside the socket or generator with an unrelated message, and DeleteSession is called on that empty session.

The cure I want is one private method that owns session creation, used by both runs. It posts the same request to the same route with the same empty JSON content. On a non-success status it reads the body and throws ErrorCreatingSession with the status code and body, exactly the message the dead branch was meant to produce. It then reads the SessionDto and throws the plain ErrorCreatingSession when the result is null or has no SessionId. Only a session with an id is ever returned. Both runs depend on those guarantees, and keeping them in one place stops the copies from drifting apart again. I considered just deleting EnsureSuccessStatusCode in RunReportParallel. That would revive the dead branch, but it would leave RunReport with its own weaker copy and leave the "?? new ()" fallback in place.

In RunReport the six lines that build the session shrink to one call. The call sits outside the inner try/finally, so when creation fails, DeleteSession is simply not reached, which is correct because there is nothing to delete. The outer catch still resets loading and statusText, logs ConsoleException and shows SnackbarException followed by the message. The only visible difference is the message text. A 500 with body "db down" used to show the HttpRequestException wording and now shows the ErrorCreatingSession text followed by "InternalServerError / db down". The top comment of RunReport and the comment about empty bodies are both made false by this, so both get rewritten.

In RunReportParallel I keep the inner try/catch around session creation so the ExceptionCreatingSession console line still appears, but the catch now rethrows. The outer catch then shows the real reason in the snackbar instead of the bare missing-id text. The socket moves into a using statement inside a try/finally whose finally calls DeleteSession. That disposes the socket first and deletes the session exactly once, and only for a session that was actually created, because a failed creation never enters that try. The outer catch no longer deletes anything. It still resets rawResults to a new instance and still shows the snackbar.

For the busy state, the success path clears loading and statusText before awaiting RefreshUI, so the refreshed page is no longer busy. The catch clears both and calls InvokeAsync(StateHasChanged), mirroring RunReport. The trailing loading = false and its comment go away because both paths now handle it. The doc comment on RunReportParallel described the old swallow-then-delete-twice behaviour and is rewritten to match.

Here is the parallel run against a backend that answers 500 with body "db down". Today the console shows ExceptionCreatingSession with the HttpRequestException text. The snackbar shows SnackbarException plus ErrorCreatingSession, with no status. DeleteSession is called on the placeholder DTO, and the page keeps the CreateSession status text without a render. After the change, the console line is the same, the snackbar shows SnackbarException, ErrorCreatingSession, "InternalServerError / db down", no delete is attempted, and the page re-renders with loading false and an empty status.

Here is the synchronous run against a 200 response whose body is the JSON literal null. Today a default SessionDto is used, a socket is bound to it and the run fails deep in the generator, followed by a DeleteSession call on the empty session. After the change it stops before any socket exists with SnackbarException followed by ErrorCreatingSession, and no delete is attempted.

Some edge cases remain. A completely empty body still makes ReadFromJsonAsync throw its JsonException. That is true today as well, and it lands in the same catch, so I leave it. If DeleteSession itself throws synchronously after a successful run, the catch now resets rawResults without trying a second delete, which is preferable to the old double call. I keep using _httpClient for the parallel socket and AppPluginService.ApiHttpClient for creation exactly as they are, since that choice is outside this problem. _sessioninfo is still assigned, because other parts of the page probably read it. On failure it keeps the fresh SessionDto rather than possibly becoming null.

A test using the existing FailOnHost helper should make the create request fail with a status and body. It should then assert that the snackbar message contains both, that no session delete request is issued, and that loading is false afterwards, for both run paths. A second test should return a body without a session id and assert that no socket traffic follows. A third should let the run succeed and verify that exactly one delete request is sent.

@@ -30,8 +30,9 @@
     /// </summary>
     private async Task RunReport()
     {
-        // Creates a backend session and runs the raw report over a socket bound to it. The session
-        // is deleted afterwards even when the run throws.
+        // Creates a backend session and runs the raw report over a socket bound to it. A session
+        // that cannot be created fails the run before any socket exists; a created session is
+        // deleted afterwards even when the run throws.
         try
         {
             loading = true;
@@ -45,13 +46,8 @@
             await InvokeAsync(StateHasChanged);
 
             {   
-                var session = new SessionDto();
-                var response = await AppPluginService.ApiHttpClient.PostAsync($"api/session/create",
-                    new StringContent(string.Empty, Encoding.UTF8, "application/json"));
-                response.EnsureSuccessStatusCode();
-
-                // An empty response body yields a default session, not null.
-                session = await response.Content.ReadFromJsonAsync<SessionDto>() ?? new ();
+                // Throws with the backend status and body, or when no session id comes back.
+                var session = await CreateSessionAsync();
 
                 try
                 {
@@ -91,8 +87,9 @@
     }
 
     /// <summary>
-    /// Here session-creation errors are only logged, then surface as a missing session id. The
-    /// session is deleted on success and again in the catch.
+    /// Run the report in parallel. Session-creation errors are logged and then shown with the
+    /// backend status and body. A created session is deleted exactly once, after the socket is
+    /// disposed, and the page leaves the busy state on success and on failure.
     /// </summary>
     private async Task RunReportParallel()
     {
@@ -116,38 +113,45 @@
         {
             try
             {
-                var response = await AppPluginService.ApiHttpClient.PostAsync($"api/session/create",
-                    new StringContent(string.Empty, Encoding.UTF8, "application/json"));
-                response.EnsureSuccessStatusCode();
-                if (!response.IsSuccessStatusCode)
+                _sessioninfo = await CreateSessionAsync();
+            }
+            catch(Exception ex)
+            {
+                // Logged here, then rethrown so the snackbar shows why no session exists.
+                Console.WriteLine($"{LangResource("ExceptionCreatingSession")}{ex.Message}");
+                throw;
+            }
+
+            try
+            {
+                // The socket is disposed before the finally block deletes the session.
+                using (GarpSocket _socket = new GarpSocket(_httpClient, _sessioninfo.SessionId, AppPluginService.CompanyId))
                 {
-                    var error = await response.Content.ReadAsStringAsync();
-                    throw new Exception($"{LangResource("ErrorCreatingSession")}{response.StatusCode} / {error}");
+                    var reportGenerator = new ReportGenerator(_socket);
+                    reportGenerator.Callback += ReceiveMessage;
+                    rawResults = await reportGenerator.RunReportAsync(reportJson, MyBreakAfterPage, this.MyBufferRecordSize, LocalLanguageService.languagePrefix);
                 }
-                
-                _sessioninfo = await response.Content.ReadFromJsonAsync<SessionDto>();
-            }
-            catch(Exception ex)
-            {
-                Console.WriteLine($"{LangResource("ExceptionCreatingSession")}{ex.Message}");
-            }
-            if (string.IsNullOrEmpty(_sessioninfo?.SessionId))
-                throw new Exception(LangResource("ErrorCreatingSession"));
-            using GarpSocket _socket = new GarpSocket(_httpClient, _sessioninfo.SessionId, AppPluginService.CompanyId);
-            var reportGenerator = new ReportGenerator(_socket);
-            reportGenerator.Callback += ReceiveMessage;
-            rawResults = await reportGenerator.RunReportAsync(reportJson, MyBreakAfterPage, this.MyBufferRecordSize, LocalLanguageService.languagePrefix);
-            DeleteSession(_sessioninfo); 
+            }
+            finally
+            {
+                // Only a session the backend actually created reaches this point, and it is
+                // deleted exactly once.
+                DeleteSession(_sessioninfo);
+            }
+
+            loading = false;
+            statusText = string.Empty;
             await RefreshUI();
         }
         catch (Exception ex)
         {
-            DeleteSession(_sessioninfo);
+            // A created session was already deleted above; a failed creation left none to delete.
             rawResults = new();
+            loading = false;
+            statusText = string.Empty;
             SnackbarRef.Add($"{LangResource("SnackbarException")}{ex.Message}", Severity.Error);
-        }
-        // Loading is cleared on both paths, but the error path requests no explicit render here.
-        loading = false;
+            await InvokeAsync(StateHasChanged);
+        }
     }
 
     /// <summary>
@@ -252,4 +256,27 @@
         if(selectedReport != null)
             await UploadFilesAsync(selectedReport.FileName, false);
     }
+
+    /// <summary>
+    /// Creates a backend session for a report run. A failed request reports its status code and
+    /// response body, and a response without a session id counts as a failure, so no socket is
+    /// ever bound to an empty session.
+    /// </summary>
+    private async Task<SessionDto> CreateSessionAsync()
+    {
+        var response = await AppPluginService.ApiHttpClient.PostAsync($"api/session/create",
+            new StringContent(string.Empty, Encoding.UTF8, "application/json"));
+        if (!response.IsSuccessStatusCode)
+        {
+            var error = await response.Content.ReadAsStringAsync();
+            throw new Exception($"{LangResource("ErrorCreatingSession")}{response.StatusCode} / {error}");
+        }
+
+        // A JSON null or a session without an id is treated like a failed request.
+        var session = await response.Content.ReadFromJsonAsync<SessionDto>();
+        if (string.IsNullOrEmpty(session?.SessionId))
+            throw new Exception(LangResource("ErrorCreatingSession"));
+
+        return session!;
+    }
 }
